When a user exports by hand, the load-profile lists go into extra files beside the chosen one, and only the chosen name gets the save dialog's replace question. Earlier load-profile files with the same names can be written over without a word. The user should be told which of them already exist and, on declining, be back in the save dialog with nothing written. The extra files should also keep the chosen extension intact whatever its length, and an upper-case XLS or XML ending should give that format. Automatic export must stay free of questions.

The manual export takes one file name from the user but may write several files. The chosen name is for the ReadMeter list, and every load-profile list that has items goes to a second name made from the chosen one plus the control's info.sName. The save dialog knows nothing about those second names.

That is the main gap. SaveFileDialog asks by default before an existing file is replaced, but only for the name it returns. Suppose the user picks C:\out\r.csv, which does not exist, while C:\out\r P1.csv is left from an earlier export. Today no question appears, and the writer is handed the existing path. Most likely it simply replaces the content, and a set of meter readings is gone.

The way the second name is built has its own fault. It cuts the chosen name four characters from the end and puts a space and the sName at the cut. That is right only when the extension is a dot and three letters. For C:\out\r.xlsx with sName P1, the present expression gives C:\out\r. P1xlsx, a file without a usable extension. For C:\out\r.gz it gives C:\out\ P1r.gz, where the suffix lands in front of the base name.

The choice of writer rests on the same habit of counting characters. It takes the last three characters and compares them with lower-case labels. C:\out\r.XML yields XML, which matches neither xls nor xml, so the file goes to the CSV/TXT writer although its name promises XML.

I treat these as one problem, because a question about replacing files is only worth asking if it names exactly the files that will be written. If the check built its names one way and the three branches another, it could look for the wrong file and stay silent. So one small function, GetProfileFileName, gives the second name, and both the check and all three branches use it.

That function asks System.IO.Path.GetExtension for the extension and cuts the chosen name by that length. For C:\out\r.xls and P1 it returns C:\out\r P1.xls, the same as now, so ordinary names do not move. For C:\out\r.xlsx it returns C:\out\r P1.xlsx, and for C:\out\r.gz it returns C:\out\r P1.gz. The extension keeps the letter case the user typed, since only the value used for the switch is lowered.

For the question itself I see two places. One is after ShowDialog returns OK, where declining can only abandon the export and make the user press the button again. The other is the dialog's FileOk event, where setting Cancel keeps the dialog open. I take the event, because it behaves like the dialog's own replace question: on No the user is still in the dialog and can pick another name. Nothing has been written at that point, because all writing happens after ShowDialog returns.

I also consider avoiding the question by picking a free name, for example by adding a number. I reject that because the files of one export belong together by their shared base name, and a numbered one among them would be hard to match to its ReadMeter file. Skipping the lists whose files exist would be worse, since the result would mix old and new readings under one name.

The check looks only at controls whose lvLoadProfile has items, the same condition the branches use before they write. An empty list writes no file, so an old file under its name is in no danger and does not deserve a warning. All existing files go into one message, by file name without the folder, so several profiles still mean one question. The default button is No, because a stray Enter key should not destroy earlier data.

The message box gets no owner argument. The form is disabled while the save dialog is up, and naming it as owner could put the box behind the dialog or attach it to the wrong window. Without an owner, MessageBox uses the active window, which at that moment is the dialog. The event handler is an anonymous delegate, and its parameters need names other than sender and e, because those already belong to btnExport_Click.

For the writer choice I keep the labels xls and xml and feed the switch the real extension without its dot, lowered with ToLowerInvariant. C:\out\r.XML now gives xml and reaches the XML writer. C:\out\r.xlsx gives xlsx, where the old code got lsx, and both fall to the default branch. I leave that as it is: sending xlsx to WriteToExcel would be a claim about the format it produces, and that would need checking first. A name with no dot that merely ends in the letters xml would no longer count as XML, but the dialog adds an extension by default, so this probably never comes up.

The automatic export has to stay silent. The monitoring code calls this.Export("") on its own, and a question there could stall an unattended read. I therefore keep the check out of Export altogether and attach it only to the dialog created in the button handler. The header comment says that Export writes without asking, which remains true. The sentence on the button needs the second question and the letter case added, and the comment on the last three characters has to go.

I do not fold the three branches into one. They repeat a good deal, but the Excel branch reports success as soon as WriteToExcel returns, while the XML and text branches test a result. Merging them would mean deciding how an Excel failure is reported, which is a separate question. Replacing just the name expression keeps the messages and the order of writing as they are.

Tests should pin the name function first: r.xls, r.xlsx, r.gz and r.XML, each with P1. Then, with one filled profile list and its file already present, the button must ask, No must leave the old file untouched and the dialog open, and Yes must write it. With the same file present but the list empty, no question may appear. An upper-case .XML name should produce XML for the ReadMeter list and the profiles alike.

@@ -1,7 +1,8 @@
 /*
  * Exports the form's read results from its list views to files and sets up the form's controls and
  * initial date range. Export writes every non-empty list into a timestamped folder without asking.
- * btnExport_Click asks for a file and picks a writer from the chosen extension. Both write the
+ * btnExport_Click asks for a file, asks again before existing load-profile files beside it are
+ * replaced, and picks a writer from the chosen extension in any letter case. Both write the
  * ReadMeter list under its own name and each load-profile control's list under that control's
  * info.sName, reporting each result through showInformation. The designer section lays out the
  * controls, wires the Read, Stop, Export and Exit buttons and hooks MultiReadForm_Load.
@@ -106,12 +107,22 @@
                 sfd.DefaultExt = "xls";
                 sfd.Filter = "CSV files (*.csv)|*.csv|Excel files (*.xls)|*.xls|TXT files (*.txt)|*.txt|XML files (*.xml)|*.xml";
                 sfd.InitialDirectory = Application.StartupPath;
+                // The dialog itself only asks about the chosen name. The load-profile files are
+                // checked here, and cancelling the event keeps the dialog open, so the user can
+                // pick another name before anything is written.
+                sfd.FileOk += delegate(object dialogSender, CancelEventArgs dialogArgs)
+                {
+                    if (!ConfirmReplaceProfileFiles(sfd.FileName))
+                    {
+                        dialogArgs.Cancel = true;
+                    }
+                };
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    // The writer is chosen from the last three characters only, and the match is
-                    // case-sensitive. For example, "out.xml" gives "xml", while "out.XML" or
-                    // "out.xlsx" ("lsx") fall through to the CSV/TXT branch.
-                    string extension = sfd.FileName.Substring(sfd.FileName.Length - 3);
+                    // The writer is chosen from the extension without its dot, in any letter case.
+                    // For example, "out.xml" and "out.XML" both give "xml", while "out.xlsx" gives
+                    // "xlsx" and falls through to the CSV/TXT branch.
+                    string extension = System.IO.Path.GetExtension(sfd.FileName).TrimStart('.').ToLowerInvariant();
                     switch (extension)
                     {
                         // Unlike the other branches, the NPOI writes return no checked result, so
@@ -126,11 +137,8 @@
                             {
                                 if (item.lvLoadProfile.Items.Count > 0)
                                 {
-                                    // Inserts a space and the control's sName before the last four
-                                    // characters, on the assumption that the extension is a dot
-                                    // plus three letters. For example, "C:\out\r.xls" with sName
-                                    // "P1" becomes "C:\out\r P1.xls".
-                                    fileName = sfd.FileName.Substring(0, sfd.FileName.Length - 4) + " " + item.info.sName + sfd.FileName.Substring(sfd.FileName.Length - 4);
+                                    // The same name that was checked before the dialog closed.
+                                    fileName = GetProfileFileName(sfd.FileName, item.info.sName);
                                     NPOIExportExcel.WriteToExcel(item.lvLoadProfile, fileName, item.info.sName);
                                     showInformation("Export " + item.info.sName + " success.Path:" + fileName, en_state.en_normal, 1);
                                 }
@@ -154,7 +162,7 @@
                             {
                                 if (item.lvLoadProfile.Items.Count > 0)
                                 {
-                                    fileName = sfd.FileName.Substring(0, sfd.FileName.Length - 4) + " " + item.info.sName + sfd.FileName.Substring(sfd.FileName.Length - 4);
+                                    fileName = GetProfileFileName(sfd.FileName, item.info.sName);
                                     if (excel.ExportListViewToXml(item.lvLoadProfile, fileName))
                                     {
                                         showInformation("Export " + item.info.sName + " success.Path:" + fileName, en_state.en_normal, 1);
@@ -184,7 +192,7 @@
                             {
                                 if (item.lvLoadProfile.Items.Count > 0)
                                 {
-                                    fileName = sfd.FileName.Substring(0, sfd.FileName.Length - 4) + " " + item.info.sName + sfd.FileName.Substring(sfd.FileName.Length - 4);
+                                    fileName = GetProfileFileName(sfd.FileName, item.info.sName);
                                     if (excel.ExportListViewToCSVorTXT(item.lvLoadProfile, fileName))
                                     {
                                         showInformation("Export " + item.info.sName + " success.Path:" + fileName, en_state.en_normal, 1);
@@ -203,6 +211,61 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives the file a load-profile list is written to when the user picks chosenFile.
+        /// A space and sName go in front of the extension, whatever its length.
+        /// For example, "C:\out\r.xls" with sName "P1" becomes "C:\out\r P1.xls".
+        /// </summary>
+        private static string GetProfileFileName(string chosenFile, string sName)
+        {
+            string extension = System.IO.Path.GetExtension(chosenFile);
+            return chosenFile.Substring(0, chosenFile.Length - extension.Length) + " " + sName + extension;
+        }
+
+        /// <summary>
+        /// Lists the load-profile files that an export to chosenFile would replace.
+        /// Empty lists are left out, because the export writes no file for them.
+        /// </summary>
+        private List<string> GetExistingProfileFiles(string chosenFile)
+        {
+            List<string> existingFiles = new List<string>();
+            foreach (var item in lstControl)
+            {
+                if (item.lvLoadProfile.Items.Count > 0)
+                {
+                    string profileFile = GetProfileFileName(chosenFile, item.info.sName);
+                    if (System.IO.File.Exists(profileFile))
+                    {
+                        existingFiles.Add(profileFile);
+                    }
+                }
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Asks once whether all existing load-profile files may be replaced.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmReplaceProfileFiles(string chosenFile)
+        {
+            List<string> existingFiles = GetExistingProfileFiles(chosenFile);
+            if (existingFiles.Count == 0)
+            {
+                return true;
+            }
+            string message = "These load profile files already exist:" + Environment.NewLine;
+            foreach (string existingFile in existingFiles)
+            {
+                message += Environment.NewLine + System.IO.Path.GetFileName(existingFile);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to replace them?";
+            // No owner is passed, so the box belongs to the active window, which is the open
+            // save dialog and not this form.
+            return MessageBox.Show(message, "Export", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
